SQLiteHandling is registered as a singleton, yet its queries all open and close one shared connection. When two calls overlap, one can fail because the connection is already open, or have it closed underneath it. A version read that fails also leaves the connection open, which breaks the next call. Overlapping calls to SelectQuery and GetSQLVersion should work independently, and no call should leave anything open behind it. Switching databases should affect only calls that start afterwards. The connection returned by NewSQliteConnection should no longer be opened or closed by queries. Results and message texts stay the same.

The class keeps one SQLiteConnection in the _sqlite field, and both SelectQuery and GetSQLVersion work directly on it. Each calls Open on the field, runs its command and then calls Close on the field. That is sound only while one call at a time uses the instance, and the comment in SelectQuery says as much: calls must not overlap on one instance.

That condition does not fit how the class is used. Both mapping aggregators register SQLiteHandling as a singleton behind ISQLiteHandling, so every consumer in a process gets the same object and therefore the same connection. I have not checked which consumers run at the same time, but in a UI service overlapping requests are probably ordinary. A rule that callers must never overlap is one that no single consumer can enforce.

Take a concrete case. NewSQliteConnection("/tmp/", "a.sqlite") stores a connection with the string "Data Source=/tmp/a.sqlite". One thread is inside Fill in SelectQuery when another calls GetSQLVersion. The second call reaches Open on a connection that is already open, and the library answers with InvalidOperationException. GetSQLVersion catches only SQLiteException, so the exception escapes where the caller expects a string. With other timing, the Close at the end of one call takes the connection away while the other is still using it.

Failures have a similar effect without any threads. In GetSQLVersion the Close sits after ExecuteScalar inside the try, so an SQLiteException from the command jumps over it. The caller gets the "sql version failed to read " text, and the connection stays open. The next SelectQuery then fails on Open. SelectQuery handles SQLiteException better, because its Close comes after the catch, but any other exception type leaves the method before that Close and has the same consequence.

Switching databases is the third weak spot. NewSQliteConnection overwrites the field, and SelectQuery reads the field again when it closes. If a query on a.sqlite is running when someone asks for b.sqlite, the final Close goes to the connection for b.sqlite, while the one for a.sqlite stays open. NewSQliteConnection also returns the field instead of the object it has just created, so two overlapping calls can both receive the same connection, and one of them gets the wrong database.

All three have one cause: the field serves both as the record of which database is selected and as the live resource of whichever call is running. I want to separate those roles. The field remains the selected connection, and each call reads it once into a local, opens a connection of its own with the same connection string, and disposes that connection when it is done. The overlap case above then has two independent connections, so GetSQLVersion returns its version string while the Fill carries on.

The obvious alternative is a lock around both methods. It would be smaller, but a long read of a trend recording would then hold up every other consumer of the singleton, even one that only wants the version. It also would not help when a caller has opened the returned connection itself, since Open would still throw. SQLite supports several connections reading the same file, so making readers wait for one another buys nothing here.

The cost is modest. The present code already opens and closes the database for every call, so separate connections add no extra open per call, only another connection object. Nothing needs to be pooled or kept between calls, and that keeps cleanup easy to reason about: whatever a call opens lives inside its own using blocks.

I take the connection string from the stored connection at the start of each call, rather than storing the path parts separately. If a caller adjusts ConnectionString on the object it received, later queries still follow it. Settings that exist only on the object, such as event handlers, do not carry over to the connections used for queries. Likewise, a caller watching the State of the returned connection no longer sees queries open and close it. I consider that the right outcome, but it is noticeable, so the documentation of NewSQliteConnection should say it.

Opening needs a little care, because if Open throws, the new object has not yet reached a using block. Both methods need the same handling, so one private helper creates the connection, opens it, and disposes it before rethrowing if opening fails. Rethrowing unchanged matters: SelectQuery still drops an SQLiteException from Open and returns its table, and GetSQLVersion still turns one into its message text. The command and the adapter go into using blocks as well, so they are released before the connection they depend on.

The visible results have to survive. With no connection selected, SelectQuery still returns an empty table and GetSQLVersion still returns "sql connection is not established!". A failing query still yields a table that may be empty or partly filled, because the table is created outside the using blocks. The trailing Close in SelectQuery has no purpose left and goes, together with the comments that describe the shared connection and the skipped Close.

Because the field is written by one thread and read by others, I mark it volatile, so that a call starting after a switch picks up the new connection. This does not give each consumer a database of its own. The selection still belongs to the whole instance, and a consumer that switches it still redirects everyone's later calls. Changing that would need a different contract in ISQLiteHandling, which goes beyond making overlapping calls safe.

A test can pin the main behaviour without relying on thread timing. It creates an instance through the interface, calls NewSQliteConnection on a temporary file, opens the returned connection itself, and then runs SelectQuery("SELECT 1 AS n"). Under the present lines, Open throws InvalidOperationException, and that leaves SelectQuery. Under the new lines, the result is a table with one row whose n is 1, and the returned connection is still open afterwards. The same setup with GetSQLVersion should give a version string.

Further tests should cover a failing query such as "SELECT * FROM missing" followed by a valid one, where the first gives an empty table and the second its rows, and both calls on a fresh instance with nothing selected. A parallel run of many SelectQuery and GetSQLVersion calls on one instance is worth having as a broader check, though the test with the opened connection is the one that separates old from new behaviour every time.

@@ -12,13 +12,20 @@
     /// Class SQLiteHandling.
     /// Implements the <see cref="FAST.UI.DataProcessing.Contracts.ISQLiteHandling" />
     /// </summary>
+    /// <remarks>
+    /// One instance may be shared: <see cref="SelectQuery" /> and <see cref="GetSQLVersion" /> each
+    /// work on a connection of their own, so their calls may overlap. The selected database
+    /// belongs to the instance, so <see cref="NewSQliteConnection" /> switches it for all users.
+    /// </remarks>
     /// <seealso cref="FAST.UI.DataProcessing.Contracts.ISQLiteHandling" />
     public class SQLiteHandling : ISQLiteHandling
     {
         /// <summary>
-        /// The sqlite
+        /// The connection handed out last. It only tells which database is selected; queries take
+        /// its connection string and never open or close it. Volatile, because one thread may
+        /// switch the database while others start queries.
         /// </summary>
-        private SQLiteConnection _sqlite;
+        private volatile SQLiteConnection _sqlite;
 
         /// <summary>
         /// Gets or sets the file path.
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// News the s qlite connection.
+        /// Queries that start afterwards use the same connection string, but they leave the
+        /// returned connection alone: opening and closing it is up to the caller.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -51,12 +60,17 @@
         {
             // Path parts are joined without a separator, so filePath must end with "/" as the
             // default "/tmp/" does.
-            this._sqlite = new SQLiteConnection("Data Source=" + filePath + fileName);
-            return this._sqlite;
+            var connection = new SQLiteConnection("Data Source=" + filePath + fileName);
+            this._sqlite = connection;
+            // The field may already hold the connection of an overlapping call, so the local one
+            // is returned.
+            return connection;
         }
 
         /// <summary>
         /// Selects the query.
+        /// The query runs on its own connection to the database that is selected when the call
+        /// starts.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns>DataTable.</returns>
@@ -64,32 +78,38 @@
         {
             var dataTable = new DataTable();
 
+            // The field is read once, so switching the database does not touch a running query.
+            var source = this._sqlite;
+
+            // Without a connection from NewSQliteConnection, an empty table is returned and no
+            // query runs.
+            if (source == null) return dataTable;
+
             try
             {
-                // Without a connection from NewSQliteConnection, an empty table is returned and no
-                // query runs.
-                if (this._sqlite == null) return dataTable;
-                // Each query opens and closes the shared connection, so calls must not overlap on
-                // one instance.
-                this._sqlite.Open();
-                var selectCommand = this._sqlite.CreateCommand();
-                selectCommand.CommandText = query;
-                var dataAdapter = new SQLiteDataAdapter(selectCommand);
-                // A failing query only drops SQLiteException; the table may then be empty or
-                // partly filled.
-                dataAdapter.Fill(dataTable);
+                // The connection belongs to this call alone and is closed on every way out.
+                using (var connection = OpenOwnConnection(source))
+                using (var selectCommand = connection.CreateCommand())
+                {
+                    selectCommand.CommandText = query;
+                    using (var dataAdapter = new SQLiteDataAdapter(selectCommand))
+                    {
+                        // A failing query only drops SQLiteException; the table may then be empty
+                        // or partly filled.
+                        dataAdapter.Fill(dataTable);
+                    }
+                }
             }
             catch (SQLiteException)
             {
             }
 
-            // Close runs after the catch so the connection is also closed after a failed query.
-            this._sqlite.Close();
             return dataTable;
         }
 
         /// <summary>
         /// Gets the sql version.
+        /// Like a query, this runs on its own connection to the selected database.
         /// </summary>
         /// <returns>SQL ver.<br />
         /// or<br />
@@ -98,21 +118,44 @@
         {
             try
             {
+                var source = this._sqlite;
                 // Callers get this text in place of a version string, so the result is not always
                 // a version.
-                if (this._sqlite == null) return "sql connection is not established!";
-                this._sqlite.Open();
-                var selectCommand = new SQLiteCommand("SELECT SQLITE_VERSION()", this._sqlite);
-                var sqlVer = selectCommand.ExecuteScalar().ToString();
-                // Close is skipped when the command throws, so the connection stays open after
-                // that error.
-                this._sqlite.Close();
-                return sqlVer;
+                if (source == null) return "sql connection is not established!";
+                // The connection is closed whether or not the command throws.
+                using (var connection = OpenOwnConnection(source))
+                using (var selectCommand = new SQLiteCommand("SELECT SQLITE_VERSION()", connection))
+                {
+                    return selectCommand.ExecuteScalar().ToString();
+                }
             }
             catch (SQLiteException e)
             {
                 // The error message is returned as the result and not thrown.
                 return "sql version failed to read " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Opens a separate connection to the database of the given connection.
+        /// </summary>
+        /// <param name="source">The connection whose connection string is used.</param>
+        /// <returns>An open connection that the calling method has to dispose.</returns>
+        private static SQLiteConnection OpenOwnConnection(SQLiteConnection source)
+        {
+            var connection = new SQLiteConnection(source.ConnectionString);
+
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception)
+            {
+                // The calling method never gets this connection, so it is released here. The
+                // error itself is passed on unchanged.
+                connection.Dispose();
+                throw;
             }
         }
 
